An item without an image provider can keep showing an outdated picture. When the model's own drawing bitmap is replaced or cleared after the view model has been created, the item and its image column still use the bitmap converted at the start. They should follow the model's current image. The converted bitmap should also be safe to display whichever thread the change arrives on.

The constructor turns a `System.Drawing.Bitmap` from `Model.Image` into a `BitmapImage` and stores it in `cobertMedDenneBitImage`. It does so only when `MyImageProvider` is null, and the header comment says it happens once. `ModelPropertyChanged` rebuilds the columns and re-raises the property name, but it never touches that field. So a change of `Image` on the model is announced to the view while the converted bitmap behind it is still the first one. The `Image` getter and the image column probably prefer that stored bitmap over the model's value, so the notification just makes the view read the old picture again.

Take a model that starts with a 16x16 bitmap and later gets a 32x32 one, raising `PropertyChanged` with "Image". At present the field still holds the 16x16 conversion afterwards. With the conversion repeated on that notification, it holds a 32x32 one. If the model's image is set to null instead, the field keeps the 16x16 picture today. It should become null, so that nothing outdated is left to show. The same reset matters if the model switches to a ready-made `BitmapImage`, which the old conversion must not hide.

I move the conversion into a private `ConvertModelImage` that the constructor and the handler share. It builds into a local that starts as null and assigns the field at the end, so the null and non-drawing cases clear the old result without a separate branch. In the handler it has to run before `SetNameAndInfoObjects`, otherwise the columns could be rebuilt with the stale bitmap. Converting inside the getter would also work, but it would repeat the PNG round trip on each read or need a record of the last source. The notification already marks the moment the value changes.

The handler should react to "Image" and also to a null or empty property name, which by convention means that everything changed. Other names, such as a changed description, must not trigger a new encode. Running the conversion from the handler brings a new risk: it happens on whatever thread raised the event, and an unfrozen `BitmapImage` belongs to the thread that created it. Freezing it after `EndInit` removes that tie, and `OnLoad` has already read the stream by then. With a provider present, the conversion stays skipped as it is today. An exception from `Save` would now reach whoever changes the model's image, with the previous bitmap left in the field.

Tests should replace the bitmap and check the new pixel size, set the image to null and expect no picture, and raise an empty property name after a swap. One more should check that the bitmap is frozen. This all relies on the model raising `PropertyChanged` for `Image`, which it probably does but which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a setup item for display, giving it an image, three display columns and a link to the next
  * item's view model. The image comes from an image provider when one is given. Otherwise it comes
- * from the model's own image, which the constructor converts once into a WPF bitmap if it is a
+ * from the model's own image, which is converted on every change into a WPF bitmap if it is a
  * System.Drawing bitmap. Every model property change rebuilds the columns and is re-raised, so the
  * view follows the model.
  */
@@ -36,6 +36,17 @@
             this.applicationService = applicationService;
             this.imageProvider = imageProvider;
             this.Model.PropertyChanged += this.ModelPropertyChanged;
+            this.ConvertModelImage();
+            this.SetNameAndInfoObjects();
+        }
+
+        /// <summary>
+        /// Replaces the converted bitmap with one made from the model's current image, or with null
+        /// when there is nothing to convert.
+        /// </summary>
+        private void ConvertModelImage()
+        {
+            BitmapImage converted = null;
             if (MyImageProvider == null)
             {
 
@@ -48,15 +59,17 @@
                     using MemoryStream ms = new MemoryStream();
                     image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                     ms.Position = 0;
-                    this.cobertMedDenneBitImage = new BitmapImage();
-                    this.cobertMedDenneBitImage.BeginInit();
-                    this.cobertMedDenneBitImage.StreamSource = ms;
-                    this.cobertMedDenneBitImage.CacheOption = BitmapCacheOption.OnLoad;
-                    this.cobertMedDenneBitImage.EndInit();
-                }
-            }
-
-            this.SetNameAndInfoObjects();
+                    converted = new BitmapImage();
+                    converted.BeginInit();
+                    converted.StreamSource = ms;
+                    converted.CacheOption = BitmapCacheOption.OnLoad;
+                    converted.EndInit();
+                    // The model may change on another thread than the one that shows the image.
+                    converted.Freeze();
+                }
+            }
+
+            this.cobertMedDenneBitImage = converted;
         }
 
         public SetupItemViewModel? Parent
@@ -180,6 +193,13 @@
             object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The converted bitmap must be current before the columns are rebuilt. A null or empty
+            // name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.Model.Image))
+            {
+                this.ConvertModelImage();
+            }
+
             // Columns are rebuilt on any change because they read several model properties. Image
             // is computed from ImageName, so an ImageName change also raises Image.
             this.SetNameAndInfoObjects();
